The kill-screen effect does avoidable work for every cell on every frame. Each visible cell builds a fresh one-character string in Draw and re-tests the text-or-block rule, although neither changes while the cell shows the same character. Each update also recomputes the same likelihood-based roll range once per cell. During the opening wait, Draw still walks every cell even though none can be showing. Cut this per-frame and per-cell cost. The on-screen result must stay the same: same random sequence, same timings, same characters and blocks.

The effect is a grid of cells. In the flicker phase the outer OnUpdate calls every cell's Update each frame, and OnDraw calls every cell's Draw in every phase. Both loops scale with the number of cells, so any work inside a cell's Update or Draw is paid once per cell per frame.

Draw has the worst cost. For a displaying cell it evaluates `displayChar < ':' || displayChar > '@' && displayChar < '['`, and on the text branch it calls `displayChar.ToString()`. That call allocates a new string every frame for every text cell. A cell shows the same character for up to about a hundred base frames, so nearly all of those strings are garbage identical to the one from the frame before. The condition has the same weakness: its answer is settled the moment the character is picked.

I want to do that work once, when the character is chosen in Update. The pick is `48 + Random.Next(0, 60)`, so only 60 codes can ever occur. I build a static table of 60 one-character strings once for the class. At pick time I store the string from that table and a bool for the text-or-block choice. Draw then only tests the bool and hands the cached string to DrawString, and it allocates nothing. Calling ToString once per pick would also have worked, but the table needs no allocation at all and stays tiny. The char itself only matters for that classification, so it becomes a local in the pick code, and the comment on `&&` binding tighter than `||` moves there with the condition.

The order of Random calls must not change, or the flicker pattern would differ for a given seed. The pick still makes three calls in the same order: the roll, the duration draw, then `Random.Next(0, 60)`. The only difference is that the last result is kept as an index instead of being added to 48 inline.

In Update, the roll `Random.Next(0, 1000 - (int)Math.Round(1000f * (likelihood / 100f)))` depends only on likelihood, and likelihood is the same for every cell in a frame. I have the outer loop compute that range once per frame and pass it in through a new three-argument Update. I keep the two-argument Update and make it compute the range itself and delegate. The nested class is protected, so a subclass probably calls it, and it has to keep working as before. The comment that defines n becomes a comment on rollRange. Its bounds still hold: at likelihood 1 the range is 990 and at 99 it is 10, because the outer update still caps likelihood at 99.

OnDraw can skip the whole cell loop while `wait` is true. Cells are created with `displaying` false, and OnUpdate updates them only in the `overall` branch, which cannot run until `wait` is false. So during the wait no cell can be displaying, and every Draw call does nothing. The existing comment already says nothing appears in that phase, so the loop is pure overhead for the first 2200 ms of the effect. After the wait the loop runs exactly as now, including the done phase, where cells keep drawing their last state.

An example at likelihood 10. The roll range is 1000 - round(100) = 900, whether a cell computes it or the outer loop does, so each cell still hits with chance 1/900. If the character roll returns 17, the code is 65, which is 'A'. It is above '@' and below '[', so it draws as text. Today that cell allocates a new "A" string on every frame it is shown; afterwards it reuses the table's "A". If the roll returns 10, the code is 58, ':'. That is neither below ':' nor inside the 'A'..'Z' range, so it draws as a block both before and after. A roll of 59 gives 107, 'k', which is also a block. The lowercase range keeps drawing as blocks.

One edge case is a cell whose display ends and later restarts. The cached string and flag are rewritten on every pick. Draw reads them only while `displaying` is true, and that flag is set in the same block that writes them, so a stale value is never used. Before the first pick the string is null, but Draw does not reach it then either.

A test should seed Random the same way, run both versions for a few thousand frames, and compare the sequence of drawn items per cell, text with its string or block, to confirm the output is unchanged. It should also check that the table entry at index i equals the character 48 + i, and that the two-argument Update gives the same result as the three-argument one with the computed range. Beyond that, what is worth watching is allocations per frame in the flicker and done phases, which should drop to none from the cells.

@@ -47,11 +47,34 @@
             protected TimeSpan displayingMax;
             protected TimeSpan displayingElapsed;
             protected bool displaying;
-            private char displayChar;
+            private string displayString;
+            private bool displayAsText;
+
+            // One string per code a cell can pick (48..107), built once so Draw never allocates.
+            private static readonly string[] charStrings = BuildCharStrings();
+            #endregion
+
+            #region static helpers ------------------------------------------------
+            private static string[] BuildCharStrings()
+            {
+                string[] strings = new string[60];
+                for (int i = 0; i < strings.Length; i++)
+                    strings[i] = ((char)(48 + i)).ToString();
+                return strings;
+            }
             #endregion
 
             #region update/draw method --------------------------------------------
             public void Update(SimpleGameTime gameTime, int likelihood)
+            {
+                Update(gameTime, likelihood, 1000 - (int)Math.Round(1000f * (likelihood / 100f)));
+            }
+
+            /// <summary>
+            /// Same as Update(gameTime, likelihood), with the roll range already worked out by the
+            /// caller so it is not recomputed for every cell.
+            /// </summary>
+            public void Update(SimpleGameTime gameTime, int likelihood, int rollRange)
             {
                 if (displaying)
                 {
@@ -64,10 +87,10 @@
                 }
                 else
                 {
-                    // Random.Next(0, n) returns 0 with chance 1/n, where n = 1000 - round(10 *
-                    // likelihood). At likelihood 1, n is 990; at 99, n is 10. The outer update
-                    // stops likelihood at 99, so n never reaches 0.
-                    if (Random.Next(0, 1000 - (int)Math.Round(1000f * (likelihood / 100f))) == 0)
+                    // Random.Next(0, rollRange) returns 0 with chance 1/rollRange, where rollRange
+                    // = 1000 - round(10 * likelihood). At likelihood 1 it is 990; at 99 it is 10.
+                    // The outer update stops likelihood at 99, so it never reaches 0.
+                    if (Random.Next(0, rollRange) == 0)
                     {
                         // Math.Min(0, likelihood) is 0 for non-negative likelihood, so the draw is
                         // 0..likelihood+4. For example, at likelihood 10 the display lasts 86 to
@@ -78,7 +101,12 @@
                         displayingMax = TimeSpan.FromMilliseconds(Math.Max(newMax, GameUtilities.BaseFrameLength * 8));
                         displaying = true;
                         // 48 plus 0..59 gives character codes 48..107.
-                        displayChar = (char)(48 + Random.Next(0, 60));
+                        int code = Random.Next(0, 60);
+                        char displayChar = (char)(48 + code);
+                        displayString = charStrings[code];
+                        // && binds tighter than ||. Digits and 'A'..'Z' are drawn as text, and every
+                        // other code, including the lowercase range, is drawn as a solid block.
+                        displayAsText = displayChar < ':' || displayChar > '@' && displayChar < '[';
                     }
                 }
             }
@@ -87,10 +115,10 @@
             {
                 if (displaying)
                 {
-                    // && binds tighter than ||. Digits and 'A'..'Z' are drawn as text, and every
-                    // other code, including the lowercase range, is drawn as a solid block.
-                    if (displayChar < ':' || displayChar > '@' && displayChar < '[')
-                        spriteBatch.DrawString(font, displayChar.ToString(), position, textColor);
+                    // The text-or-block choice and the string were settled when the character was
+                    // picked, so nothing is computed or allocated here.
+                    if (displayAsText)
+                        spriteBatch.DrawString(font, displayString, position, textColor);
                     else
                         spriteBatch.Draw(texture, rectangle, blockColor);
                 }
@@ -204,9 +232,12 @@
 
                 // Cells update only in this phase. During done they keep drawing whatever they
                 // last showed.
+                // The roll range depends only on likelihood, so it is worked out once per frame
+                // rather than once per cell.
+                int rollRange = 1000 - (int)Math.Round(1000f * (likelihood / 100f));
                 foreach (KillScreenComponent ksc in killScreenComponents)
                 {
-                    ksc.Update(gameTime, likelihood);
+                    ksc.Update(gameTime, likelihood, rollRange);
                 }
             }
             else if (done)
@@ -227,11 +258,14 @@
         #region OnDraw method -------------------------------------------------
         protected override void OnDraw(SimpleGameTime gameTime)
         {
-            // All cells are drawn in every phase. During wait none are displaying, so nothing
-            // appears.
-            foreach (KillScreenComponent component in killScreenComponents)
-            {
-                component.Draw(gameTime);
+            // During wait no cell has been updated yet, so none is displaying and the loop would
+            // draw nothing; it is skipped. In every later phase all cells are drawn.
+            if (!wait)
+            {
+                foreach (KillScreenComponent component in killScreenComponents)
+                {
+                    component.Draw(gameTime);
+                }
             }
 
             base.OnDraw(gameTime);
